Every food-shop test stocks exactly one kind of food, and every stocked food gets the same eat value of 7. That leaves real shop situations untested. Nothing checks that two foods keep separate stored entries, each with its own count and eat value. Nothing checks that buying one food leaves another's entry, or a special food's label, alone. Nothing checks how a free food and a priced food behave side by side when coins run out.

Tests should be able to stock foods with different eat values. New cases should cover shops holding several foods at once.

Today the `Stock` helper builds an inactive `GameObject`, adds a `Food`, and sets `Coin`, `IsSpecialFood` and `IsFreeFood` from its arguments. It always sets `EatValueAdd` to 7, then activates the object and runs a frame. Its doc comment says this 7 becomes the third field of each stored entry. That matches every expected string in the file: "Cake+1+7", "Bone+2+7", "Milk+3+7".

Together with that constant, each test stocks a single food name, so two real gaps appear. First, nothing pins down that the third field comes from the food being bought rather than from some shared value. With every food at 7, an entry that took its eat value from the wrong food would look exactly like a correct one. Second, nothing has more than one entry in `PlayerPrefsKey.GetCurrentFood()`. The tests never show that a buy bumps only the entry whose name matches, or that an existing entry keeps its place when another food is added. The special-food test seeds "Milk" by hand but buys nothing else, so the `SpecialFoodNum` label is only ever checked against its own buys.

The smallest useful option is an extra optional parameter on `Stock` for the eat value, defaulting to 7. I want a default rather than a required argument so that every existing call, such as `Stock("Cake", 4)` and `Stock("Bone", 5, free: true)`, still produces "+7" entries and its assertions keep holding. I add it at the end of the parameter list so positional calls stay valid, and new tests pass it by name, as in `eat: 3`, matching how `free:` and `special:` are already passed. The doc comment then has to say that 7 is the default. The header comment should mention it too, because it describes what the constructor and helpers set up.

I considered setting `EatValueAdd` on the returned `Food` after `Stock` returns, instead of changing the helper. That would be wrong for this file. The doc comment explains that the fields are set while the object is inactive, so they are in place before its enable-time setup runs. Setting the eat value afterwards could miss whatever the food does on enable. Keeping it inside `Stock` preserves that ordering.

The first new case buys two ordinary foods with the same 10 coins: "Cake" at 4 with the default eat value and "Bone" at 1 with eat 3. Tapping both should leave 5 coins and the entries "Cake+1+7" and "Bone+1+3" in that order, with the snap label reading "Bone" as the latest purchase. Tapping the cake again should leave 1 coin and turn the list into "Cake+2+7", "Bone+1+3". This shows the count moves only on the matching name, the order holds, and the label follows the food just bought. Under the present helper the bone could only be stored as "Bone+1+7", which would not tell its value apart from the cake's.

The second case puts a free food next to a priced one while an ad is ready and finishes. I start with 3 coins, stock "Bone" at 5 as free with eat 2, and "Cake" at 3 with eat 4. Tapping the cake spends all 3 coins and stores "Cake+1+4". After hiding the snap, a second cake tap with 0 coins must change nothing and must not show the snap. The first existing test already establishes that a tap without enough coins buys nothing. Tapping the bone should still give "Bone+1+2" through the finished video, keep coins at 0, show the snap with "Bone", and play the buy sound. The existing free-food test established that a finished video grants the food without spending coins; now the tests also show an empty purse doesn't block it and that the bone's own eat value is stored.

The third case mixes the special "Milk" with an ordinary food. I seed "Milk" at 2 with eat 7, as the existing special test does, start with 10 coins, and stock "Milk" at 3 as special plus "Cake" at 2 with eat 5. Tapping the cake should leave 8 coins and the entries "Milk+2+7", "Cake+1+5", with the Milk label still "2". Then `milk.ButtonBuy()` should leave 5 coins, change the list to "Milk+3+7", "Cake+1+5", and move the label to "3". This checks that buying another food doesn't disturb the special food's label or entry.

For the edge cases, the ad state matters. The free-food test changes `Advertisement.Ready` and `Advertisement.NextResult`. My second case sets both explicitly instead of relying on what an earlier test left behind. Tapping the ordinary cake while an ad is ready should not involve the ad at all, since only free foods show a video, so the cake still costs coins. In the mixed special case, eat values differ between Milk (7) and Cake (5). I keep the Milk's stocked eat value at the default 7 to match its seeded entry, so the expected "Milk+3+7" doesn't depend on which eat value the shop keeps when an entry already exists. That question is not settled by anything in this file.

I also rely on new names being appended after existing entries in the stored list. The seeded "Milk" should come before "Cake", and the first bought food before the second. This is probably how `AddCurrentFood` builds the list, and the assertions will pin it down. If it isn't, these cases are exactly where that would show.

Nothing outside this test file changes. The constructor, `Tap`, `Foods`, `Coins`, `Snapped` and `BuySoundPlayed` stay as they are, and every existing assertion stays in place. The only visible change for other tests is that `Stock` now accepts an optional fifth argument, and omitting it keeps the old value of 7.

To sum up what the new cases pin down: each stored entry carries the eat value of the food bought, a buy bumps only the matching name, and entries keep their order. The snap label names the last food bought, and a failed buy leaves it hidden. A free food's video path works with no coins, and an ordinary purchase leaves a special food's label alone.

@@ -4,7 +4,8 @@
  * SnapFood label and the buy sound. The constructor wires one shop with an ad point, a hidden
  * SnapFood label and a Milk count label, plus a sound manager with a source and buy clip. Ordinary
  * foods buy on tap, free foods need a finished video while the ad point shows, and special foods
- * buy only through ButtonBuy.
+ * buy only through ButtonBuy. Stock takes an eat value, 7 unless a test gives another, which becomes
+ * the third field of each stored entry, so shops holding several foods can be told apart.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -34,9 +35,10 @@
 
     /// <summary>
     /// The object stays inactive while Coin and the flags are set, so they are in place before its
-    /// enable-time setup runs. EatValueAdd 7 becomes the third field of each stored entry.
+    /// enable-time setup runs. EatValueAdd, 7 unless eat is given, becomes the third field of each
+    /// stored entry.
     /// </summary>
-    static Food Stock(string name, int coin, bool special = false, bool free = false)
+    static Food Stock(string name, int coin, bool special = false, bool free = false, int eat = 7)
     {
         var g = new GameObject(name);
         g.SetActive(false);
@@ -44,7 +46,7 @@
         f.Coin = coin;
         f.IsSpecialFood = special;
         f.IsFreeFood = free;
-        f.EatValueAdd = 7;
+        f.EatValueAdd = eat;
         g.SetActive(true);
         Host.Frame();
         return f;
@@ -89,6 +91,26 @@
     }
 
     [Fact]
+    public void TwoFoodsKeepTheirOwnEntriesAndEatValues()
+    {
+        // With 10 coins, a cake at 4 and a bone at 1 leave 5, each stored with its own eat value.
+        PlayerPrefsKey.AddGameCoins(10);
+        Food cake = Stock("Cake", 4);
+        Food bone = Stock("Bone", 1, eat: 3);
+        Tap(cake);
+        Tap(bone);
+        Assert.Equal(5, Coins());
+        Assert.Equal(new[] { "Cake+1+7", "Bone+1+3" }, Foods());
+        Assert.Equal("Bone", shop.SnapFood.text);
+
+        // Buying the cake again bumps only its entry, keeps the order, and renames the snap.
+        Tap(cake);
+        Assert.Equal(1, Coins());
+        Assert.Equal(new[] { "Cake+2+7", "Bone+1+3" }, Foods());
+        Assert.Equal("Cake", shop.SnapFood.text);
+    }
+
+    [Fact]
     public void FreeFoodComesOnlyFromAFinishedVideoWhileTheAdPointShows()
     {
         PlayerPrefsKey.AddGameCoins(10);
@@ -116,6 +138,31 @@
         Tap(bone);
         Assert.Equal(new[] { "Bone+2+7" }, Foods());
         Assert.Equal(5, Coins());
+    }
+
+    [Fact]
+    public void FreeFoodStillComesFromAVideoWhenCoinsRunOutForOtherFood()
+    {
+        PlayerPrefsKey.AddGameCoins(3);
+        Advertisement.Ready = true;
+        Advertisement.NextResult = ShowResult.Finished;
+        Food bone = Stock("Bone", 5, free: true, eat: 2);
+        Food cake = Stock("Cake", 3, eat: 4);
+        // The ordinary cake spends all 3 coins; a second tap with none left buys nothing.
+        Tap(cake);
+        Assert.Equal(0, Coins());
+        Assert.Equal(new[] { "Cake+1+4" }, Foods());
+        shop.SnapFood.gameObject.SetActive(false);
+        Tap(cake);
+        Assert.Equal(new[] { "Cake+1+4" }, Foods());
+        Assert.False(Snapped());
+
+        // The free bone still comes from the finished video, with its own eat value.
+        Tap(bone);
+        Assert.Equal(new[] { "Cake+1+4", "Bone+1+2" }, Foods());
+        Assert.Equal(0, Coins());
+        Assert.True(Snapped() && BuySoundPlayed());
+        Assert.Equal("Bone", shop.SnapFood.text);
     }
 
     [Fact]
@@ -140,6 +187,26 @@
     }
 
     [Fact]
+    public void BuyingOtherFoodLeavesTheSpecialLabelAndEntryAlone()
+    {
+        PlayerPrefsKey.AddGameCoins(10);
+        PlayerPrefsKey.AddCurrentFood("Milk", 2, 7);
+        Food milk = Stock("Milk", 3, special: true);
+        Food cake = Stock("Cake", 2, eat: 5);
+        // The cake is stored after the milk, and the milk's count and label do not move.
+        Tap(cake);
+        Assert.Equal(8, Coins());
+        Assert.Equal(new[] { "Milk+2+7", "Cake+1+5" }, Foods());
+        Assert.Equal("2", milkLabel.text);
+
+        // ButtonBuy on the milk bumps only the milk entry and its label.
+        milk.ButtonBuy();
+        Assert.Equal(5, Coins());
+        Assert.Equal(new[] { "Milk+3+7", "Cake+1+5" }, Foods());
+        Assert.Equal("3", milkLabel.text);
+    }
+
+    [Fact]
     public void TapsOverTheUIAreIgnoredAndACoinOfZeroAlwaysBuys()
     {
         Food cake = Stock("Cake", 0);
